Every meteor in this phase falls at the same fixed 0.09 per frame, so harder waves or varied meteor sizes cannot fall faster or slower. Let each meteor take its own fall speed. Meteors created without one should keep today's 0.09 drop.

Today the falling step in Update is a literal: while andar is 0 and the game is not paused, the meteor calls Translate with -0.09 on y every frame. The class already has a public float velocidadeFrente, but nothing reads it. So a level script or prefab cannot ask for a different speed without a copy of the class. The header comment also states the fixed 0.09 drop, so it needs to change together with the code.

The natural hook is the existing velocidadeFrente field rather than a new one. It is public, Unity can set it on a prefab, and a spawning script can assign it right after AddComponent. The program creates these meteors through AddComponent<movimeteorofase2>() and sets only meteoro. velocidadeFrente is therefore 0 there, and that case must still fall at 0.09. I treat any value that is not positive as "not set" and fall back to a constant holding 0.09. This also stops a negative value from making a meteor rise forever, since it would then never pass the y < -5 clean-up. I put the choice in a small private method next to Update, so the Translate call reads clearly and the default sits in one named place.

Edge cases: with velocidadeFrente at 0, the step is 0.09 as before. At 0.2, each unpaused frame moves the meteor down 0.2. From y = 5 it then passes below -5 after about 51 frames instead of about 112. At -1 the step is still 0.09. The fire-hit path leaves andar at 0, so a meteor hit by fire keeps falling at its configured speed during the break frames. Pause still stops the motion, because the Translate stays inside the salvatudo.pause check. One thing still has to be checked: any prefab that already has a nonzero velocidadeFrente serialized would now fall at that speed.

A test should pin down three cases: a component with the default field moves by exactly -0.09 per Update, a component with velocidadeFrente 0.2 moves by -0.2, and a negative value falls back to -0.09.

@@ -1,6 +1,7 @@
 /*
- * Controls a falling meteor. It drops 0.09 per unpaused frame while andar is 0, flips its x scale
- * every 21 frames and reacts to collisions by the other object's name. Hitting the character costs
+ * Controls a falling meteor. It drops velocidadeFrente per unpaused frame while andar is 0 (0.09
+ * when velocidadeFrente is zero or negative), flips its x scale every 21 frames and reacts to
+ * collisions by the other object's name. Hitting the character costs
  * a life unless personagem2.macavermelha is nonzero. Hitting the floor or fire, or being stopped
  * by the character, starts a short break that adds one point to botaoandarfase2.pontofase2 before
  * the meteor disappears.
@@ -128,8 +129,20 @@
 			}
 			if (this.andar == 0)
 			{
-				base.transform.Translate(0f, -0.09f, 0f);
+				// The fall per unpaused frame comes from velocidadeFrente, with 0.09 when it is not set.
+				base.transform.Translate(0f, -this.VelocidadeQueda(), 0f);
 			}
 		}
 	}
+	private const float velocidadePadrao = 0.09f;
+	// Returns the distance the meteor falls each unpaused frame. A zero or negative velocidadeFrente,
+	// which is what AddComponent leaves, keeps the 0.09 drop.
+	private float VelocidadeQueda()
+	{
+		if (this.velocidadeFrente > 0f)
+		{
+			return this.velocidadeFrente;
+		}
+		return movimeteorofase2.velocidadePadrao;
+	}
 }
